In the kangaroo photo game each of the three spots keeps the kangaroo it was given at the start for the whole round. Its look only changes again after the win. So a player who keeps clicking the same spot fills the album with identical pictures. We want an opt-in setting so that a spot whose kangaroo has just been photographed shows a different kangaroo from the next ask on. Where possible it should be one not yet photographed at that spot. With the setting off, the game must behave exactly as it does today.

Today the look of each spot is chosen in only two places. Start calls `os.setCurrentChildIndex(kangarooRandomizers[i].getRandom())` once per spot, and Kill does the same after stopping every kangaroo. Between those two moments, nothing touches a spot's child index. A successful click copies the spot's `CurrentChildIndex` into the photo's inner sequence, so every photo taken at one spot carries the same index. With `toPhoto` of, say, five and a player who favours one spot, the small slots end up holding up to five copies of one picture. That is the gap I want to close.

The file already hints at this intent. `photographedKangaroos` is filled with the spot index on every good click and cleared in Kill, but nothing ever reads it. I will not repurpose it. Its name and contents may matter elsewhere, and I need per-spot look indexes rather than spot indexes. Instead I add a per-spot list of photographed child indexes and a single pending-spot marker.

The new behaviour sits behind a public `changeLookAfterPhoto` bool that defaults to false. The game is set up by adding the component to a scene and is driven by a play test by name. Defaulting to off keeps those runs exactly as they are, and a designer can turn it on per scene in the inspector.

The swap has to happen at the right time. At click time the kangaroo is still on screen, and `ChangeHead` has just been called on it. Switching the sequence's child there would make the kangaroo vanish under the cursor while the photo is scaling in. So the click only records the look in `photographedLooks[spot]` and sets `pendingLookChangeSpot`. The swap itself waits for DoAsk, which runs when the photo's DOMove to its slot completes. I place it after the `photos >= toPhoto` check. On the winning call the swap would be pointless, because Kill picks fresh looks for every spot anyway, so that path stays as it is. The swap runs before the next spot is drawn from `posKangarooRandom`. That way, if the same spot is picked again, `_currentKangaroo` is read from the new child and Show runs on the new kangaroo.

For the swap I follow the order Kill already uses: `DoKill` on the kangaroo, then `setCurrentChildIndex`. Before DoKill I also drop DoAsk from the old child's `SimulationDone`. The click already did that for `_currentKangaroo`, which is the same object in the normal case, so this is harmless and guards against a stale handler. The outgoing kangaroo may well still be inside its Show if `simlationDuration` is longer than the photo's display and move time. DoKill is what Kill relies on to stop a kangaroo mid-run, so it is the right call here too.

Choosing the new look needs care. Today each spot's Randomizer is drawn from only twice, once in Start and once in Kill, and nobody ever resets its rule. With the new setting a spot can be redrawn many times per round. So before every draw I reset the rule when it has no numbers left, mirroring what DoAsk already does for `posKangarooRandom`. I put that in a small helper so the draw loop stays readable. I leave DoAsk's own inline reset alone, since changing it would not serve this feature.

The draw loop prefers a child that differs from the current one and has not been photographed at this spot yet. Failing that, it takes one that at least differs from the current one. Failing both, it keeps the first draw. A spot whose sequence has a single child can never change, so the loop is capped by a `maxLookDraws` constant of 12. When every child of a spot has already been photographed, the cap also ends the search, and the result is simply a different child. I keep the draws in `var` variables and cast to int only for comparisons. The click handler already casts `CurrentChildIndex` to int, and `setCurrentChildIndex` is passed the raw result of `getRandom()` elsewhere in the file. Holding the raw draw and passing it straight through keeps that call exactly as it is used today.

Here is an example. Spot 1 has four children and currently shows child 2, and the player photographs it. Under the present lines, spot 1 keeps child 2, and a second photo there again copies index 2 into the photo's inner sequence. Under the new lines with the setting on, `photographedLooks[1]` becomes {2} and the pending spot is 1. When the photo lands, DoAsk stops the child-2 kangaroo and draws, say, 2 (skipped as the current look) and then 0, which is fresh, so spot 1 switches to child 0. Suppose the player later photographs child 0 at spot 1. The list becomes {2, 0}, and a draw of 2 would then be kept only as a fallback until a 1 or a 3 turns up.

With the setting off, the click still appends to `photographedLooks`, which costs nothing and has no effect. The pending spot stays -1, DoAsk skips the swap block, and the game runs exactly as it does today. Recording unconditionally also means that switching the flag on mid-round still knows what was already photographed.

Kill must also clear the new state. It already empties `photographedKangaroos`, so beside it I reset `pendingLookChangeSpot` to -1 and clear each per-spot list. A pending swap can never survive into a state where it would fight Kill's own fresh looks. The lists are created in Start with `kangaroo.Length` entries, one per spot. Kill is only reached through DoAsk, which Start schedules after that initialisation, so the array always exists by then.

The header comment describes the flow from click to DoAsk, so I extend it with one sentence about the new setting. The same goes for the XML summary on the new field. The existing comment on dropping the SimulationDone handler stays true: the click still removes it, and PhotoMakeDone still calls DoAsk.

Other approaches suggest themselves. One is to redraw the look in PhotoMakeDone. That still runs while the photo sits over the big-photo slot for `photoVisibleTime`, with the original kangaroo probably still visible, so it has the same on-screen-swap problem as doing it at click time. Another is to keep a spot from being asked twice in a row. That does not help a spot with one kangaroo that the player simply waits for. A third is to reuse Kill's per-spot redraw loop for all spots after each photo. That would reshuffle spots the player never touched and would stop every kangaroo on each photo, which changes far more than asked.

A test should pin down four things. With the setting on and a spot that has at least two children, the spot's `CurrentChildIndex` after the next DoAsk differs from the one photographed. With the setting off, it stays the same. The win still fires once `photos` reaches `toPhoto`, with no swap attempted on that call. And a spot whose sequence has a single child keeps that child without the loop running past `maxLookDraws`.

@@ -4,7 +4,8 @@
  * SimulationDone, so an ignored kangaroo just leads to the next ask. A click on an active kangaroo
  * in position cancels that subscription and spawns a photo that copies its child indexes and
  * scales in; PhotoMakeDone then moves the photo to the next small slot and calls DoAsk. Once
- * photos reaches toPhoto, Kill stops every kangaroo and a win is reported.
+ * photos reaches toPhoto, Kill stops every kangaroo and a win is reported. With changeLookAfterPhoto
+ * set, a spot that was just photographed gets a different kangaroo before the next ask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,21 @@
     /// </summary>
     public int toPhoto;
 
+    /// <summary>
+    /// When set, the spot whose kangaroo was just photographed shows a different kangaroo from the
+    /// next ask on, preferring one not yet photographed at that spot, so the album does not fill
+    /// with the same picture. Off keeps every spot's kangaroo until the game ends.
+    /// </summary>
+    public bool changeLookAfterPhoto = false;
+
+    // How many draws from a spot's Randomizer are tried when looking for a new kangaroo before the
+    // best draw so far is taken; keeps a spot with one or two children from drawing forever.
+    private const int maxLookDraws = 12;
+    // Spot whose kangaroo still has to be swapped before the next ask, or -1 when none.
+    private int pendingLookChangeSpot = -1;
+    // Per spot, the child indexes that have already been photographed there.
+    private List<int>[] photographedLooks;
+
     public float simlationDuration;
     public float photoVisibleTime;
 
@@ -72,6 +88,12 @@
         // One Randomizer per spot, built from the first three kangaroo sequences, so kangaroo
         // needs exactly three entries for the loop below.
         kangarooRandomizers = new Randomizer[3] { new Randomizer(kangaroo[0].children), new Randomizer(kangaroo[1].children), new Randomizer(kangaroo[2].children) };
+
+        photographedLooks = new List<int>[kangaroo.Length];
+        for (int spot = 0; spot < photographedLooks.Length; ++spot)
+        {
+            photographedLooks[spot] = new List<int>();
+        }
 
         int i = 0;
         foreach (ObjectSequence os in kangaroo)
@@ -120,6 +142,14 @@
                 // calling DoAsk while the photo animates; PhotoMakeDone calls it instead.
                 _currentKangaroo.SimulationDone -= DoAsk;
                 photographedKangaroos.Add(System.Array.IndexOf(kangaroo, target));
+                // The look is remembered always; the swap itself waits for the next DoAsk so the
+                // kangaroo does not change while its photo is still animating.
+                int photographedSpot = System.Array.IndexOf(kangaroo, target);
+                photographedLooks[photographedSpot].Add((int)target.CurrentChildIndex);
+                if (changeLookAfterPhoto)
+                {
+                    pendingLookChangeSpot = photographedSpot;
+                }
                 Debug.Log("GOOD!");
                 clickFXSoundclip.Play();
                 ResetBadAnswers();
@@ -143,6 +173,14 @@
             Kill();
             die((uint)ExitCode.WIN);
             return;
+        }
+
+        // A photographed spot gets its new kangaroo here, once the photo has reached its slot and
+        // before the next spot is drawn, so a spot picked again already shows the new kangaroo.
+        if (pendingLookChangeSpot >= 0)
+        {
+            ChangeLook(pendingLookChangeSpot);
+            pendingLookChangeSpot = -1;
         }
 
         // A spot rule with no numbers left is reset so drawing spots can go on.
@@ -181,6 +219,11 @@
             ++i;
         }
         photographedKangaroos = new List<int>();
+        pendingLookChangeSpot = -1;
+        foreach (List<int> looks in photographedLooks)
+        {
+            looks.Clear();
+        }
     }
 
     public void PhotoMakeDone()
@@ -195,4 +238,62 @@
         currentPosition++;
         takenPhotos++;
     }
+
+    /// <summary>
+    /// Stops the kangaroo now shown at the given spot and switches the spot to a different child,
+    /// preferring one that has not been photographed there yet. A spot with a single child keeps it.
+    /// </summary>
+    private void ChangeLook(int spot)
+    {
+        ObjectSequence os = kangaroo[spot];
+        Randomizer lookRandom = kangarooRandomizers[spot];
+        int currentLook = (int)os.CurrentChildIndex;
+
+        Kangaroo oldKangaroo = os.CurrentChild.GetComponent<Kangaroo>();
+        if (oldKangaroo)
+        {
+            // Nothing from the outgoing kangaroo may call DoAsk once it is swapped out.
+            oldKangaroo.SimulationDone -= DoAsk;
+            oldKangaroo.DoKill();
+        }
+
+        RefillLookRule(lookRandom);
+        var chosen = lookRandom.getRandom();
+        bool chosenDiffers = (int)chosen != currentLook;
+        bool chosenFresh = chosenDiffers && !photographedLooks[spot].Contains((int)chosen);
+
+        // Keep drawing until a look that differs and was not photographed here turns up; a draw
+        // that only differs replaces a first draw that equals the current look.
+        for (int draw = 1; draw < maxLookDraws && !chosenFresh; ++draw)
+        {
+            RefillLookRule(lookRandom);
+            var next = lookRandom.getRandom();
+            int nextLook = (int)next;
+            if (nextLook == currentLook)
+            {
+                continue;
+            }
+            bool nextFresh = !photographedLooks[spot].Contains(nextLook);
+            if (nextFresh || !chosenDiffers)
+            {
+                chosen = next;
+                chosenDiffers = true;
+                chosenFresh = nextFresh;
+            }
+        }
+
+        os.setCurrentChildIndex(chosen);
+    }
+
+    /// <summary>
+    /// Resets a spot's look rule once it has no numbers left, as DoAsk does for the spot rule, so a
+    /// spot can be redrawn any number of times in one round.
+    /// </summary>
+    private void RefillLookRule(Randomizer lookRandom)
+    {
+        if (!lookRandom.randomRule.hasNumbersLeft())
+        {
+            lookRandom.randomRule.Reset();
+        }
+    }
 }
